Agreement text loses its structure when shown. Table cells and rows run together into one word, and list items look like ordinary lines. Tables should read row by row with cells kept apart, and list items should be marked, so users can understand what they accept.

ShowAsync turns the agreement's HTML into text in one expression: it puts a newline where LineBreaks matches, strips every remaining tag, decodes entities and trims. LineBreaks knows br and the closing tags of paragraphs, divs, list items and headings, but nothing about tables. A row such as <tr><td>Live</td><td>12</td></tr> followed by <tr><td>Delayed</td><td>0</td></tr> therefore comes out as "Live12Delayed0". In an agreement, where a table may well hold fees or usage categories, that is misleading as well as ugly. Lists fare better, but <ul><li>One</li><li>Two</li></ul> gives "One" and "Two" on bare lines, with nothing to tell them from paragraphs.

I let a closing tr break the line as well, and handle list items and cell boundaries before the generic tag stripping, since the information is gone after that. The two rows then read "Live | 12" and "Delayed | 0" on separate lines, and the list reads "- One" and "- Two". An HTML parser would be more thorough, but it means a new dependency, while the existing regex approach stretches to this easily. The chain gets long enough to deserve its own small helper.

The order matters. Line breaks go first, so the item and cell patterns can absorb the whitespace in front of them: a paragraph inside a cell does not push the separator onto a new line, and consecutive items do not gain blank lines. An item opens its own line, which also keeps a nested list apart from its parent's text. The separator appears only when another cell follows, so no row ends with one unless its last cell is empty, and an empty middle cell still keeps its column. Word boundaries keep link and thead tags from being taken for li and th.

Numbered lists get the same dash as bulleted ones; real numbering needs nesting state that I leave out. Newlines and indentation already in the HTML source between rows still pass through. The title and the mandatory flag stay as they are, but whoever displays the text sees the new marks. Tests should pin both examples, a nested list, an empty cell, and a paragraph inside a cell.

@@ -73,7 +73,7 @@
             ?? throw new WeltenoException("accord sans réponse");
         Refused(reply.RpCode);
         var html = reply.AgreementHtml.ToStringUtf8();
-        var text = WebUtility.HtmlDecode(Tags().Replace(LineBreaks().Replace(html, "\n"), "")).Trim();
+        var text = PlainText(html);
         return new AgreementText(reply.AgreementTitle, text,
             string.Equals(reply.AgreementMandatoryFlag, "true", StringComparison.OrdinalIgnoreCase));
     }
@@ -94,8 +94,24 @@
             throw new WeltenoException(rpCode.Count > 1 ? rpCode[1] : rpCode[0], rpCode[0]);
     }
 
-    [GeneratedRegex(@"<\s*(br|/p|/div|/li|/h\d)\s*/?\s*>", RegexOptions.IgnoreCase)]
+    /// <summary>One line per block or table row; list items start with a dash, cells are set apart by a bar.</summary>
+    private static string PlainText(string html)
+    {
+        // Breaks first: the item and cell patterns then take in the blank space they leave.
+        var text = LineBreaks().Replace(html, "\n");
+        text = ListItems().Replace(text, "\n- ");
+        text = CellEnds().Replace(text, " | ");
+        return WebUtility.HtmlDecode(Tags().Replace(text, "")).Trim();
+    }
+
+    [GeneratedRegex(@"<\s*(br|/p|/div|/li|/tr|/h\d)\s*/?\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex LineBreaks();
+
+    [GeneratedRegex(@"\s*<\s*li\b[^>]*>\s*", RegexOptions.IgnoreCase)]
+    private static partial Regex ListItems();
+
+    [GeneratedRegex(@"\s*<\s*/t[dh]\s*>\s*(?=<\s*t[dh]\b)", RegexOptions.IgnoreCase)]
+    private static partial Regex CellEnds();
 
     [GeneratedRegex(@"<[^>]*>")]
     private static partial Regex Tags();
